In DispatchMsg, the branches for the four server-initiated messages MSG_S2C_UpdateSpriteRoleInfo, MSG_S2C_SyncBreakSkill, MSG_S2C_Sprite_SummonSuc and MSG_S2C_Sprite_SyncHatchInfo each spell out the same cast, null check and call. Only the message class and the handler field differ, and the field has to be typed twice, so a copied branch can easily check one handler and call another. Those steps should be stated once for these four messages. Delivery must stay as it is: same handlers, same argument, same branch order, and silence when no handler is set. The response branches are out of scope.

The four branches I am looking at all do one job. Each casts msg with `as` to a concrete class, stores the result in tReq, tests a handler field for null and calls that field with tReq. The only things that vary are the class and the field. In the summon-success branch, GameMsg_S2C_Sprite_SummonSuc is written twice on one line and regPushSpriteSummonSucRes appears once in the check and once in the call. The other three have the same shape.

The weakness is that nothing ties the two mentions of the field together. The handlers are all System.Action delegates typed by message class, so the compiler catches a call with the wrong message type, but it does not object if the check names one handler and the call names another. A branch pasted from its neighbour and half renamed would then either throw on an unset delegate or quietly drop a message that does have a subscriber. The present four are correct; the shape simply invites the slip each time it is repeated.

I want a small private generic method that takes the message and a System.Action<T>, performs the cast, checks the delegate and invokes it. I name it InvokeHandler. It needs no instance state, because the field value arrives as an argument, so it can be static. The `as` operator needs T to be known as a reference type, and a `class` constraint is enough for that without claiming anything more about the message hierarchy. Each branch then becomes one statement that mentions its field once.

The compiler could infer T from the field, but I write the type argument out. The message class then still stands beside the type constant in the branch, which is how someone tracing a message probably searches for it, and the pairing of constant and class stays readable at the point of dispatch. A table from type to delegate would remove more text, but these are plain public fields that a holder can reassign at any time. A table filled in advance would capture old delegate values unless it stored accessors, and that is more machinery than four branches justify.

I limit this to the four messages whose constants carry no Res suffix and whose handler fields are typed System.Action<T>. They form a clear group, the ones the server sends on its own initiative judging by their names, and they are already handled through System.Action. The neighbouring branches for shop exchange and role power info are responses, and they can move later if the shape proves comfortable. The summary on DispatchMsg says each branch follows three steps; that stays true, but I add that some branches take them through the shared method, so a reader knows where to look.

Take a message of type MSG_S2C_Sprite_SummonSuc whose object is a GameMsg_S2C_Sprite_SummonSuc. With one subscriber on regPushSpriteSummonSucRes, the present lines call it once with that object, and so do the new ones. With the field left null, both do nothing and write no log. If the object were of some other class despite its Type, `as` yields null today and the subscriber receives null; I keep the cast ahead of the check and pass its result on unchanged, so that odd case comes out the same.

One detail does shift. Today the field is read twice, once for the test and once for the call. As an argument it is read once, so a handler cleared from another thread between those two moments can no longer cause a NullReferenceException. On a single thread there is no difference. Chained handlers still run in order, synchronously, and an exception from one still leaves DispatchMsg, with one extra frame in the stack trace.

Nothing public changes. CGameClient holds this class in a public field and creates it with the parameterless constructor, and both keep working. A test should send each of the four types twice, once with its own handler set and once with it unset, and confirm that the handler gets the very same object, that no other handler fires, and that the unset case passes quietly. The wrong-class case deserves one check too, since the null argument is easy to alter by accident.

@@ -209,10 +209,25 @@
         }
 
         /// <summary>
+        /// Casts msg to T and hands it to the handler, or does nothing when the handler is null.
+        /// A msg that is not a T reaches the handler as null. DispatchMsg uses this for the
+        /// messages the server sends on its own, whose type constants carry no Res suffix.
+        /// </summary>
+        private static void InvokeHandler<T>(GameMsgBase msg, System.Action<T> handler) where T : class
+        {
+            T tReq = msg as T;
+            if (handler != null)
+            {
+                handler(tReq);
+            }
+        }
+
+        /// <summary>
         /// Walks a linear else-if chain comparing msg.Type with one constant per registered type.
         /// At most one branch runs per call, and the first equal comparison wins. Each branch
         /// follows the same three steps: `as`-cast to the concrete class, check the handler field
-        /// for null, then invoke the handler synchronously on the calling thread. A null msg throws
+        /// for null, then invoke the handler synchronously on the calling thread. Some branches
+        /// take these steps through InvokeHandler, the others spell them out. A null msg throws
         /// NullReferenceException at the first msg.Type read, before any handler runs.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
@@ -555,19 +570,11 @@
                 // Selected by MSG_S2C_UpdateSpriteRoleInfo and delivered to
                 // regPushUpdateSpriteTrainerInfoRes. Search by the constant, not by the field
                 // name, when tracing this message.
-                GameMsg_S2C_UpdateSpriteRoleInfo tReq = msg as GameMsg_S2C_UpdateSpriteRoleInfo;
-                if (this.regPushUpdateSpriteTrainerInfoRes != null)
-                {
-                    this.regPushUpdateSpriteTrainerInfoRes(tReq);
-                }
+                InvokeHandler<GameMsg_S2C_UpdateSpriteRoleInfo>(msg, this.regPushUpdateSpriteTrainerInfoRes);
             }
             else if (GameMsgType.MSG_S2C_SyncBreakSkill == msg.Type)
             {
-                GameMsg_S2C_Sprite_SyncBreakSkill tReq = msg as GameMsg_S2C_Sprite_SyncBreakSkill;
-                if (this.regPushSpriteSyncBreakSkillRes != null)
-                {
-                    this.regPushSpriteSyncBreakSkillRes(tReq);
-                }
+                InvokeHandler<GameMsg_S2C_Sprite_SyncBreakSkill>(msg, this.regPushSpriteSyncBreakSkillRes);
             }
             else if (GameMsgType.MSG_S2C_GetSpriteShopExchangeInfoRes == msg.Type)
             {
@@ -618,11 +625,7 @@
             {
                 // Pushed summon-success messages reach regPushSpriteSummonSucRes. This is separate
                 // from the SummonRes callback earlier in the chain.
-                GameMsg_S2C_Sprite_SummonSuc tReq = msg as GameMsg_S2C_Sprite_SummonSuc;
-                if (this.regPushSpriteSummonSucRes != null)
-                {
-                    this.regPushSpriteSummonSucRes(tReq);
-                }
+                InvokeHandler<GameMsg_S2C_Sprite_SummonSuc>(msg, this.regPushSpriteSummonSucRes);
             }
             else if (GameMsgType.MSG_S2C_GetSpriteRolePowerInfoRes == msg.Type)
             {
@@ -636,11 +639,7 @@
             {
                 // The 49th and last branch; a hatch-sync message is compared against 48 other
                 // constants before reaching it.
-                GameMSG_S2C_Sprite_SyncHatchInfo tReq = msg as GameMSG_S2C_Sprite_SyncHatchInfo;
-                if (this.onSpriteSyncHatchInfoRes != null)
-                {
-                    this.onSpriteSyncHatchInfoRes(tReq);
-                }
+                InvokeHandler<GameMSG_S2C_Sprite_SyncHatchInfo>(msg, this.onSpriteSyncHatchInfoRes);
             }
             else
             {
